Ancestor and descendant lookups return nothing when they are called with a blank type, even though the category id is found. With a blank type the cached list holds every type of the application, so the node is found. The tree filter then compares each row against the blank type and matches no row. Callers should get the node's real ancestors or descendants from its own tree, never rows from another type's tree.

Both GetAncestors and GetDescendants (the four-argument overloads) load the cached list through ListAllAsync, look the node up with FindAsync, and then filter the list by nested-set bounds plus `x.Type == type`. The type check matters because every type has its own c_left/c_right numbering inside one application, so bounds from two trees overlap. The problem is which type the check uses. ListAllAsync skips its type filter when the type is blank, so the cached list then spans every type and FindAsync finds the node. The bounds filter, however, keeps comparing against the blank argument. No row has a blank type, so a found node gets an empty sequence instead of its ancestors or descendants.

The cause is that the filter trusts the argument rather than the node it just found. I want the filter to use the found category's own Type. When a non-blank type is passed, the cached list holds only that type, so category.Type equals the argument and nothing changes for those calls. When the type is blank, the filter now follows the node's real tree. I also considered dropping the type check when the argument is blank, but that would be wrong. Take an application with a "unit" tree R(1,6) > C(2,5) > L(3,4) and a "color" root X(1,2). Asking for R's descendants without any type check would return X, because 1 >= 1 and 2 <= 6 hold across trees.

With the current lines, GetAncestors(app, "", L.Id) finds L and then returns nothing, because every row's Type is "unit" or "color". With the new lines the tree type is "unit", so the result is R, C, L in c_left order with containCurrent true, and R, C with it false. GetDescendants(app, "", R.Id, true) gives R, C and L, and X does not qualify because its type differs. With type "unit" passed explicitly, both versions give the same results.

Edge cases: an unknown id still returns null before the filter runs, so callers' null checks keep working. If a node's Type is null, the filter matches other null-typed rows. That is the same tree in the same sense the type argument would give. The GetDescendents forwarders and UpdateChildrenCompletePath go through these methods, so they benefit without changes. In particular, a path update run with a blank type now reaches the subtree instead of stopping at once because no descendants were found.

I change both methods in the same way: one local holding the found category's type, with a comment saying why, used in both the inclusive and the strict branch. The existing comments on the bounds rules stay true. A test should pin down that a blank type with an id from a two-type application returns only that node's tree for both methods, in both containCurrent modes. It should also check that results with an explicit type are unchanged.

@@ -136,18 +136,21 @@
         var category = await FindAsync(applicationId, type, categoryId);
         // An unknown id gives null, not an empty sequence, so callers must check for null.
         if (category == null) return null;
+        // Bounds are only comparable within one tree, so rows are matched on the found node's own
+        // type; with a blank type argument the cached list spans every type of the application.
+        var treeType = category.Type;
         // Nested-set rule: an ancestor's bounds enclose the node's. With root (1,10), child (2,7)
         // and grandchild (3,4), the grandchild's ancestors are root and child, plus itself when
         // containCurrent is true.
         if (containCurrent)
             return all.Where(x =>
-                    x.Type == type && x.c_left <= category.c_left &&
+                    x.Type == treeType && x.c_left <= category.c_left &&
                     x.c_right >= category.c_right
                 ).OrderBy(x => x.c_left);
         // Strict comparisons drop the node itself, since only the node has bounds equal to its
         // own.
         return all.Where(x =>
-                x.Type == type && x.c_left < category.c_left &&
+                x.Type == treeType && x.c_left < category.c_left &&
                 x.c_right > category.c_right
             ).OrderBy(x => x.c_left);
     }
@@ -196,13 +199,16 @@
         // Descendants lie inside the node's bounds. With root (1,10), child (2,7) and grandchild
         // (3,4), the root's descendants are child and grandchild, plus the root itself when
         // containCurrent is true.
+        // As in GetAncestors, rows are matched on the found node's own type so that a blank type
+        // argument still stays inside the node's tree.
+        var treeType = category.Type;
         if (containCurrent)
             return all.Where(x =>
-                    x.Type == type && x.c_left >= category.c_left &&
+                    x.Type == treeType && x.c_left >= category.c_left &&
                     x.c_right <= category.c_right
                 ).OrderBy(x => x.c_left);
         return all.Where(x =>
-                x.Type == type && x.c_left > category.c_left &&
+                x.Type == treeType && x.c_left > category.c_left &&
                 x.c_right < category.c_right
             ).OrderBy(x => x.c_left);
     }
